The service tool tests store chassis and module coefficients and then read them back through the very interface that stored them. An interface that only remembered the values, without the module ever receiving them, would pass just as well. Nothing checks either that the command set chosen after a firmware read belongs to one connection, or that a refused serial leaves the module's serial alone. The tests should be able to connect to the same emulated module a second time and use that connection to check what the module itself holds. All existing checks must stay.

The two round-trip tests for coefficients end the same way. They build a value, store it through `_dsp`, and assert that `_dsp` returns an equal value. The only witness to the store is the object that performed it. That proves the interface agrees with itself, but not that anything reached the emulated module on the bus.

Each fixture constructor builds exactly one interface, assigns it to a readonly field and leaves its logger in a local variable. A test that wants a second view of the module would have to repeat the whole construction, including the 0x30 address, the port manager and a fresh logger. That is enough friction to explain why no test does it, so the remedy belongs in the fixtures first and in the tests second.

Take the chassis case with its values: 0.5, 1, 2, 3, 0.25, 4, 5, 6. Suppose the interface kept those eight numbers in a field on store and returned that field on retrieve, sending nothing. Under the present lines the final assertion compares the eight numbers with themselves and passes. With a second interface on the same bus, the retrieve starts from an object that never saw the store. It would return something other than those eight numbers, and the assertion would fail, as it should.

The module coefficients have the same hole. The existing test changes `Dz` to 2.5 so that the value differs from the default, which is a sensible guard against a retrieve that always answers with defaults. It does not guard against one that answers from memory. A new connection reading 2.5 closes that, because its own starting state has no reason to contain 2.5.

I want the second connection to be as close as possible to starting the tool anew on the same hardware. It therefore gets its own interface and its own port manager, and shares only the bus and the logger. Sharing the manager would probably work too, but a separate one leaves no object between the two connections except the emulator, which is the thing whose state I want to observe.

That relies on a second manager being harmless on a bus that is already open. The port manager in these tests probably opens the bus only when it finds it closed, so the second connection would join the open port and not reopen it. This is worth confirming, since a second open could reset the emulator or throw. The bus is still owned by the fixture, so cleanup needs nothing new.

In the DSP fixture I make `Connect` the only place where an interface is constructed, and the constructor uses it for `_dsp`. The first and the second connection then cannot drift apart in address or wiring. The logger becomes a field with the same "ServiceApp" name, because the method needs it after the constructor has finished. Field initialisers run before the constructor body, so it is ready when the emulator is created.

Most second readers also need a firmware read before they query anything, because the firmware decides which command set the interface uses. I put that step into `ConnectAgain`, which connects, reads the version and returns the interface. Keeping it apart from `Connect` matters: one test needs a connection that has not read the firmware yet, and a single helper that always did so would hide exactly the state that test looks at.

That test concerns the choice of commands. The present one ends by showing that `UseVcg` is true and that `Commands` is the same object as `VcgCommands`, all on one interface. If the choice lived in shared state, that test alone would not notice. With two connections, the first having read its firmware, the second must still report `UseVcg` as false and refuse the CAN termination read with an `InvalidOperationException`. After its own read it must switch over, with `Commands` being its own `VcgCommands`.

The refusal is probably already the rule for an interface that has not read any firmware, so I am not asking for new behaviour from it. What the new case adds is the condition that another connection has already done the read. I also assert that `_dsp.UseVcg` is true at that moment, so the test cannot pass merely because neither side has switched.

A second reader catches a store that never leaves the interface, but not a retrieve that stops asking the module once it has an answer. For that I want the opposite direction. `_dsp` reads the defaults, the second connection stores the eight values, and `_dsp` reads again. An interface that held on to its first answer would return `ChassisCoefficients.Default` and fail, while one that asks the module returns the stored set. One such case is enough; repeating it for the module coefficients would add little, though they probably travel a separate path for the store itself, which is why that direction gets its own test.

On the analog fixture the gap is a different one. The existing case passes the ten-character "HM80000123" to `SetSerial` and expects an `ArgumentException`. It says nothing about the module afterwards. An implementation that wrote the first eight characters, "HM800001", and then threw would be awkward here, because that prefix happens to equal the serial the emulator reports. So I use a different long value for the new case.

With "HM80099999", also ten characters, a truncated write would leave "HM800999" in a module that accepts writes. The new test expects the same exception and then reads the serial through a fresh connection, wanting "HM800001". The emulated port is driven by a settings file, and it may answer the serial from fixed data whatever is written; if so, the read is a weaker check than it looks, though still a correct one. It needs no change if the emulator later keeps written serials.

I considered reaching into the emulator for its stored values instead of opening another connection. That would tie the tests to how the emulator lays out its data, and it would skip the read path that the tool depends on. A second interface uses only calls these tests already make. The cost is that a fault in both the store and the retrieve which cancels out would still pass, and that is true of any round trip. The existing tests keep their assertions as they are, and the opening comment gains a sentence on the second connection, since it is where a reader learns how the fixtures are wired.

@@ -6,6 +6,8 @@
  * gage emulator that keeps its files in a temporary folder; the firmware read there decides which
  * command set the interface uses. Another fixture drives an analog module over an emulated port
  * configured from an XML file, found by walking up from this source file to the solution root.
+ * Both fixtures can connect a further interface to their emulator, so that a test can tell what the
+ * module holds from what a single interface remembers.
  */
 using System;
 using System.IO;
@@ -53,13 +55,29 @@
         /// Dispose deletes after closing the emulator.
         /// </summary>
         private readonly H2GrainGageEmulator _bus;
+        private readonly TraceDeviceLogger _logger = new TraceDeviceLogger("ServiceApp");
         private readonly DspInterface _dsp;
 
         public VcgServiceTests()
         {
-            var logger = new TraceDeviceLogger("ServiceApp");
-            _bus = new H2GrainGageEmulator(_root, logger);
-            _dsp = new DspInterface(0x30, new EmulatorPortManager(_bus), logger);
+            _bus = new H2GrainGageEmulator(_root, _logger);
+            _dsp = Connect();
+        }
+
+        /// <summary>
+        /// A new interface to the emulated module. It shares only the bus with the earlier ones and
+        /// has not read the firmware yet.
+        /// </summary>
+        private DspInterface Connect() => new DspInterface(0x30, new EmulatorPortManager(_bus), _logger);
+
+        /// <summary>
+        /// A new interface that has read the firmware, as after a restart of the tool.
+        /// </summary>
+        private async Task<DspInterface> ConnectAgain()
+        {
+            var dsp = Connect();
+            await dsp.RefreshFirmwareVersion();
+            return dsp;
         }
 
         public void Dispose()
@@ -86,6 +104,23 @@
         }
 
         [Fact]
+        public async Task EachConnectionSelectsItsCommandsByItsOwnFirmwareRead()
+        {
+            await _dsp.RefreshFirmwareVersion();
+            var second = Connect();
+
+            // The read of the first interface must not switch the second one.
+            Assert.True(_dsp.UseVcg);
+            Assert.False(second.UseVcg);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => second.RetrieveCanTerminationEnabled());
+
+            await second.RefreshFirmwareVersion();
+
+            Assert.True(second.UseVcg);
+            Assert.Same(second.VcgCommands, second.Commands);
+        }
+
+        [Fact]
         public async Task ASerialReadTheDspDoesNotAnswerFails()
         {
             // The emulator does not answer the serial request, so the call ends in a timeout
@@ -114,6 +149,33 @@
             await _dsp.StoreChassisCoefficients(stored);
 
             Assert.Equal(stored, await _dsp.RetrieveChassisCoefficients());
+        }
+
+        [Fact]
+        public async Task StoredChassisCoefficientsAreReadByANewConnection()
+        {
+            await _dsp.RefreshFirmwareVersion();
+            var stored = new ChassisCoefficients(0.5, 1, 2, 3, 0.25, 4, 5, 6);
+            await _dsp.StoreChassisCoefficients(stored);
+
+            // The new interface never saw the store, so the values can only come from the module.
+            var second = await ConnectAgain();
+
+            Assert.Equal(stored, await second.RetrieveChassisCoefficients());
+        }
+
+        [Fact]
+        public async Task ChassisCoefficientsStoredByAnotherConnectionAreSeen()
+        {
+            await _dsp.RefreshFirmwareVersion();
+            // This first answer must not be kept for the second read below.
+            Assert.Equal(ChassisCoefficients.Default, await _dsp.RetrieveChassisCoefficients());
+
+            var second = await ConnectAgain();
+            var changed = new ChassisCoefficients(0.5, 1, 2, 3, 0.25, 4, 5, 6);
+            await second.StoreChassisCoefficients(changed);
+
+            Assert.Equal(changed, await _dsp.RetrieveChassisCoefficients());
         }
 
         [Fact]
@@ -142,6 +204,19 @@
         }
 
         [Fact]
+        public async Task StoredModuleCoefficientsAreReadByANewConnection()
+        {
+            await _dsp.RefreshFirmwareVersion();
+            var stored = ModuleCoefficients.Default;
+            stored.Dz = 2.5;
+            await _dsp.StoreModuleCoefficients(stored);
+
+            var second = await ConnectAgain();
+
+            Assert.Equal(stored, await second.RetrieveModuleCoefficients());
+        }
+
+        [Fact]
         public async Task CanTerminationAndSettingsBackupNeedA7SeriesFirmware()
         {
             // Without a firmware read, the interface has not selected the series 7 commands, so
@@ -156,15 +231,21 @@
     public sealed class HM800ServiceTests : IDisposable
     {
         private readonly ICanPort _bus;
+        private readonly TraceDeviceLogger _logger = new TraceDeviceLogger("ServiceApp");
         private readonly ModuleInterface _module;
 
         public HM800ServiceTests()
         {
-            var logger = new TraceDeviceLogger("ServiceApp");
             // The emulated port's behaviour comes from the XML file that EmulatorFile locates.
-            _bus = new CanCommunication.DefaultCanPortProvider().GetEmulatedPort(null, logger, EmulatorFile());
-            _module = new ModuleInterface(HM800ModuleAddresses.Analog, new EmulatorPortManager(_bus), logger);
-        }
+            _bus = new CanCommunication.DefaultCanPortProvider().GetEmulatedPort(null, _logger, EmulatorFile());
+            _module = Connect();
+        }
+
+        /// <summary>
+        /// A new interface to the analog module that shares only the bus with the earlier ones.
+        /// </summary>
+        private ModuleInterface Connect() =>
+            new ModuleInterface(HM800ModuleAddresses.Analog, new EmulatorPortManager(_bus), _logger);
 
         public void Dispose() => _bus.Dispose();
 
@@ -204,6 +285,16 @@
             // Ten characters exceed the eight-character limit, so SetSerial throws
             // ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => _module.SetSerial("HM80000123"));
+        }
+
+        [Fact]
+        public async Task ARefusedSerialLeavesTheSerialOfTheModule()
+        {
+            // The first eight characters differ from the module's serial, so a shortened write
+            // would not pass for the old value.
+            await Assert.ThrowsAsync<ArgumentException>(() => _module.SetSerial("HM80099999"));
+
+            Assert.Equal("HM800001", await Connect().RefreshSerial());
         }
     }
 
